NormalizeToEnglishDigits is meant to let checks and calculations run on digits the user typed, but it only understands the ten Arabic-Indic digits. Numbers typed with Persian or Urdu digits (U+06F0 to U+06F9) come back untouched, so any check for 0 to 9 fails on them. These should be converted for every existing call.

Callers who want to parse a whole number should also be able to ask for the Arabic decimal separator and thousands separator to become "." and ",". Without asking, separators must keep passing through unchanged, as they do today.

NormalizeToEnglishDigits hands null or empty input straight back, and otherwise runs ten character replacements, one for each digit from U+0660 to U+0669. Its own comment says that every other character, separators included, passes through. The summary promises more than that: it speaks of converting digits to English digits so that logic and checks can be based on them, without saying that only one of the two digit sets used with Arabic script is covered.

The second set is Extended Arabic-Indic, U+06F0 to U+06F9, which Persian and Urdu use. Several of these digits look the same on screen as their Arabic-Indic counterparts, yet they are different characters, so none of the ten replacements touches them. Given "۳۴" in Persian digits, the method returns "۳۴" today, and a comparison with "34" or a test for characters between '0' and '9' fails. After the change the same input gives "34". I want this in the existing one-argument call and not behind a switch, because converting digits is exactly what that call claims to do.

Separators are a different matter. "٣٬٤٥٦٫٧" currently becomes "3٬456٫7": the digits are ASCII, but the thousands separator U+066C and the decimal separator U+066B remain, which a parse under the invariant culture does not accept. That is awkward for anyone who needs the value and not just the digits. But the present comment states outright that separators pass through, so a caller may rely on it, for instance when the text is shown again afterwards. Turning them into ASCII therefore has to be something the caller asks for.

I'll add an overload with a convertSeparators flag and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a Func of string to string. With an overload the old signature stays as it is, and both forms share one body, so the digit rules cannot drift apart.

For the digits I could write ten more replacements under the first ten, but each set is a contiguous run of ten characters in ascending order. A loop over 0 to 9 that adds the digit to each set's zero expresses that directly and leaves no hand-typed table in which two look-alike characters could be swapped. Named constants for the two zeros and the two separators, written as escapes, also avoid right-to-left literals that editors tend to display in a confusing order.

Another route would be to accept anything char.IsDigit recognises and go through char.GetNumericValue. That would convert Devanagari, Thai and every other decimal script as well, which is a wider change in results than the need calls for. I prefer to stay with the two sets used with Arabic script. Other scripts can be added later by the same pattern if someone needs them.

The order of the replacements does not matter. Every target is an ASCII character and none of the sources is, so nothing converted once can be converted again. Mixed input works too: a string with one Arabic-Indic and one Persian digit comes out with both in ASCII. Each replacement is one character for one character, so the length and the position of every character are preserved, as they are now. An ASCII comma or full stop already in the text is left alone in both forms.

With the flag set, "٣٬٤٥٦٫٧" gives "3,456.7", and with it unset "3٬456٫7" as before. I map the thousands separator to a comma and do not drop it, since the method has only ever substituted characters, and a caller who wants it gone can strip it easily. The caller still has to parse with a culture that reads "." as the decimal point; under some device cultures "3,456.7" would be misread or refused, and that choice belongs at the parse.

Tests should pin down all ten digits of both sets, a mixed string, null and empty input returned as they are, and plain ASCII or Arabic letters left alone. For separators, the important pair is the same input with and without the flag, so that the default cannot quietly change. The descriptive comments need to follow as well: the header line mentions only Arabic-Indic digits, and the comment inside the method says that only ten characters are mapped, and both would be false afterwards.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for strings: resource lookup through Globalization, splitting text into words,
- * and turning Arabic-Indic digits into ASCII digits.
+ * and turning Arabic-Indic and Persian digits, and on request their separators, into ASCII.
  */
 using Zaldazo.Backend.Service.ServiceModel.Types;
 using Exception = System.Exception;
@@ -14,6 +14,11 @@
 {
     public static class StringHelpers
     {
+        private const char ArabicIndicZero = '\u0660';
+        private const char PersianZero = '\u06F0';
+        private const char ArabicDecimalSeparator = '\u066B';
+        private const char ArabicThousandsSeparator = '\u066C';
+
         /// <summary>
         /// The text of the string resource named by key, as Globalization.LocalizedString gives it.
         /// </summary>
@@ -51,11 +56,25 @@
 
         /// <summary>
         /// Convert digits to English digits.
-        /// Useful if you need to execute some logic/checks based on digits
+        /// Useful if you need to execute some logic/checks based on digits.
+        /// Number separators are left as they are.
         /// </summary>
         /// <param name="newContent"></param>
         /// <returns></returns>
         public static string NormalizeToEnglishDigits(this string newContent)
+        {
+            return newContent.NormalizeToEnglishDigits(false);
+        }
+
+        /// <summary>
+        /// Convert digits to English digits and, when convertSeparators is true, also turn the Arabic
+        /// decimal separator into '.' and the Arabic thousands separator into ','.
+        /// Useful if the result is going to be parsed as a number
+        /// </summary>
+        /// <param name="newContent"></param>
+        /// <param name="convertSeparators"></param>
+        /// <returns></returns>
+        public static string NormalizeToEnglishDigits(this string newContent, bool convertSeparators)
         {
             var original = newContent;
 
@@ -64,19 +83,25 @@
                 return original;
             }
 
-            // Only the ten Arabic-Indic digits U+0660 to U+0669 are mapped, and every other
-            // character, separators included, passes through unchanged; "٣٤" becomes "34".
-            return original
-                .Replace('٠', '0')
-                .Replace('١', '1')
-                .Replace('٢', '2')
-                .Replace('٣', '3')
-                .Replace('٤', '4')
-                .Replace('٥', '5')
-                .Replace('٦', '6')
-                .Replace('٧', '7')
-                .Replace('٨', '8')
-                .Replace('٩', '9');
+            // The Arabic-Indic digits U+0660 to U+0669 and the Persian digits U+06F0 to U+06F9 are
+            // mapped; apart from the separators below, every other character passes through unchanged.
+            var normalized = original;
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                var englishDigit = (char)('0' + digit);
+                normalized = normalized
+                    .Replace((char)(ArabicIndicZero + digit), englishDigit)
+                    .Replace((char)(PersianZero + digit), englishDigit);
+            }
+
+            if (convertSeparators)
+            {
+                normalized = normalized
+                    .Replace(ArabicDecimalSeparator, '.')
+                    .Replace(ArabicThousandsSeparator, ',');
+            }
+
+            return normalized;
         }
     }
 }
